A SET statement that names ANSI_DEFAULTS is silently ignored today. The server treats that option as shorthand that switches a group of settings, among them ANSI_NULLS, ANSI_PADDING and QUOTED_IDENTIFIER, but our three stored flags keep whatever value they had before. Scripts that rely on the shorthand therefore leave the data object store with the wrong session state. Make SET ANSI_DEFAULTS ON and OFF switch all three flags, in any letter case, also when it is listed with other options. Statements that name the individual options, and options we do not track, must behave as they do now.

The loader collects every Option token under the SET statement, reads one on/off value, and walks the tokens through a switch on the upper-cased text. The switch knows three names, ANSI_NULLS, ANSI_PADDING and QUOTED_IDENTIFIER, and each one sets its own flag on the data object store. There is no default branch, so any other name falls through without effect, and the comment above the switch says that this is intended.

For most options that is right, because the switch has nothing to record for them. ANSI_DEFAULTS is different. In SQL Server it is not a setting of its own but a shorthand for a group, and the three options handled here all belong to that group. Ignoring it does not mean ignoring something untracked; it means missing a change to exactly the state this loader exists to follow.

Take SET ANSI_DEFAULTS ON when all three flags are false. With the present lines isOn is true, the only token text is ANSI_DEFAULTS, no case matches, and all three flags stay false. With the new lines the same token reaches the ANSI_DEFAULTS case, which goes through the three member names and sets IsAnsiNullsOn, IsAnsiPaddingOn and IsQuotedIdentifiersOn to true. SET ansi_defaults OFF with the flags at true now leaves all three at false, because the name is still upper-cased before it is compared.

For contrast, SET ANSI_NULLS, QUOTED_IDENTIFIER ON has two Option tokens and gives the same result before and after: those two flags become true and IsAnsiPaddingOn is not touched. I want that to hold exactly, so the three existing cases move over with their assignments unchanged and with the same rule that an unknown name does nothing.

The smallest fix would be a fourth case in the present switch that repeats the three assignments. I prefer not to do that, because each flag would then be written in two places, and someone who later adds a tracked option could easily update one and forget the other. Moving the switch into a method that handles one option name lets the group be expressed in terms of its members, so each flag keeps a single assignment.

The members go into a static array next to the source field. That makes the group readable as data, and extending it means adding a name there plus the matching case. ApplyOption calls itself for each member, and the recursion is only one level deep, since none of the three members is itself ANSI_DEFAULTS. The comment on the new constant points to the array, so a reader who starts from the name finds what it covers.

The real group is wider than three. The server also switches ANSI_WARNINGS, ANSI_NULL_DFLT_ON, CURSOR_CLOSE_ON_COMMIT and IMPLICIT_TRANSACTIONS with it. The present switch has no case for any of them, so I leave them out instead of listing names that would fall through. The comment on the array says so, otherwise the short list would look like an oversight.

Order needs a moment of thought when the shorthand appears beside an individual option, as in SET ANSI_DEFAULTS, ANSI_PADDING ON. One isOn value applies to every token in the statement, so both tokens write the same value and IsAnsiPaddingOn is simply set to true twice. No order of the tokens can give a different end state. Across separate statements the later one wins for each flag, provided the statements are loaded in script order, which is probably how the loader is driven: SET ANSI_DEFAULTS ON followed by SET ANSI_PADDING OFF should end with padding off and the other two on.

One assumption has to be checked. The new case only runs if the grammar delivers ANSI_DEFAULTS as an Option token, the way it does for the names already handled. The rule that unknown option names are ignored suggests that Option covers more than the three names, so this probably holds, but a test should go through the parser with real script text instead of a hand-built token.

Two comments need to follow the behaviour. The header says which flags are switched and should mention that they can also be switched together. The note at the token collection explains how several options in one statement are treated, and it is the natural place to say that the shorthand arrives as one token and is widened later. The remark about case-insensitive matching and ignored names travels with the switch, where it remains true.

Tests should pin ANSI_DEFAULTS ON from all-false flags and OFF from all-true flags, checking all three flags each time, plus one lower-case spelling. A statement that combines it with ANSI_PADDING covers the repeated write, and the two-statement sequence above covers a later override. I also want one case for a single option such as QUOTED_IDENTIFIER, asserting that the other two flags keep their values, and one for an untracked option such as NOCOUNT, asserting that nothing moves, since those are the behaviours that moving the switch could disturb.

@@ -1,7 +1,8 @@
 /*
  * Applies a parsed SET statement to state held in the data object store. The flags ANSI_NULLS,
- * ANSI_PADDING and QUOTED_IDENTIFIER are switched on or off, and a variable assignment is stored
- * in the Variables map. Both parts are checked independently on the same root.
+ * ANSI_PADDING and QUOTED_IDENTIFIER are switched on or off, either by their own names or together
+ * through ANSI_DEFAULTS, and a variable assignment is stored in the Variables map. Both parts are
+ * checked independently on the same root.
  */
 using System.Collections.Generic;
 using SelsaRen.Common.GrammarParser.Tokens;
@@ -20,9 +21,25 @@
         private const string ANSI_PADDING = "ANSI_PADDING";
         private const string QUOTED_IDENTIFIER = "QUOTED_IDENTIFIER";
 
+        /// <summary>
+        /// This one has no flag of its own: it stands for the options in ansiDefaultsMembers.
+        /// </summary>
+        private const string ANSI_DEFAULTS = "ANSI_DEFAULTS";
+
         #endregion Constants
 
         #region Fields
+
+        /// <summary>
+        /// The options switched by ANSI_DEFAULTS that this loader keeps a flag for. The server
+        /// switches others with it, such as ANSI_WARNINGS, but those are not tracked here.
+        /// </summary>
+        private static readonly string[] ansiDefaultsMembers =
+        {
+            ANSI_NULLS,
+            ANSI_PADDING,
+            QUOTED_IDENTIFIER
+        };
 
         private readonly MetadataSource source;
 
@@ -42,7 +59,8 @@
         public void LoadObject(NonterminalToken root)
         {
             // Every Option token is collected, so SET ANSI_NULLS, QUOTED_IDENTIFIER ON sets both
-            // flags to true.
+            // flags to true. ANSI_DEFAULTS is a single Option token at this point; ApplyOption
+            // widens it to its members.
             List<Token> tokens = ParsedTreeHelper.FindTokens(root,
                 (int)SelsaRen.Common.GrammarParser.SqlSymbol.Option, true);
 
@@ -56,21 +74,7 @@
                     bool isOn = isOnToken.Text.ToUpperInvariant() == "ON";
 
                     foreach (Token t in tokens)
-                    {
-                        // Matching ignores case; other option names are ignored.
-                        switch (t.Text.ToUpperInvariant())
-                        {
-                            case ANSI_NULLS:
-                                source.DataObjectsStore.IsAnsiNullsOn = isOn;
-                                break;
-                            case ANSI_PADDING:
-                                source.DataObjectsStore.IsAnsiPaddingOn = isOn;
-                                break;
-                            case QUOTED_IDENTIFIER:
-                                source.DataObjectsStore.IsQuotedIdentifiersOn = isOn;
-                                break;
-                        }
-                    }
+                        ApplyOption(t.Text, isOn);
                 }
             }
 
@@ -97,6 +101,30 @@
             }
         }
 
+        /// <summary>
+        /// Switches the flag of one option, or the flags of all members for ANSI_DEFAULTS.
+        /// </summary>
+        private void ApplyOption(string optionName, bool isOn)
+        {
+            // Matching ignores case; other option names are ignored.
+            switch (optionName.ToUpperInvariant())
+            {
+                case ANSI_NULLS:
+                    source.DataObjectsStore.IsAnsiNullsOn = isOn;
+                    break;
+                case ANSI_PADDING:
+                    source.DataObjectsStore.IsAnsiPaddingOn = isOn;
+                    break;
+                case QUOTED_IDENTIFIER:
+                    source.DataObjectsStore.IsQuotedIdentifiersOn = isOn;
+                    break;
+                case ANSI_DEFAULTS:
+                    foreach (string member in ansiDefaultsMembers)
+                        ApplyOption(member, isOn);
+                    break;
+            }
+        }
+
         #endregion Methods
     }
 }
